The system permission overlay copes badly when one of its steps fails. If saving the "don't show again" choice throws, the exception escapes the dismissal and the base dismissal never runs. If opening the system settings throws instead of returning false, the user gets no error message, and a missing close command makes the button fail after settings have opened. The overlay should still dismiss when the choice can't be saved, and should tell the user about it. Any failure to open settings should give the existing unknown error message, and a missing close command should be harmless.

The overlay has two moments where it depends on something outside itself: the dismissal, which may save the "don't show again" choice, and the settings button, which asks the service helper to open the system settings. Both are written mostly for the case where the dependency behaves. The one failure handled today is OpenSettings on the helper returning false, which leads to an unknown error message.

The dismissal is the worse of the two. With the switch on, it awaits DeactivateCiboPermissionOverlayForCurrentUser directly, and the call to base.OnNotifyDismissAsync comes after it. If the save throws, control never reaches the base call. Saving is a side wish of the user; leaving the prompt is the main one, and the first should not be able to block the second.

The settings button has a gap of a similar shape. A platform call that opens another application's screen can probably fail by throwing as well as by returning false, and the present condition only understands the boolean. A thrown exception goes past the else branch, so the message meant for precisely this situation never appears. What the command wrapper then does with the exception would have to be checked, but in any case this method has told the user nothing.

There is also a trap in the success branch. The line awaits CloseCommand?.Execute(), which looks null-safe but isn't: when CloseCommand is null the expression yields null, and awaiting a null task throws a NullReferenceException. So the guard only moves the failure from the call to the await. An explicit null check around the await does what the question mark seems to promise.

Take the switch on and a save that throws an InvalidOperationException. Under the present lines the exception leaves OnNotifyDismissAsync and the base method is not called. Under the new lines the exception is caught, the unknown error message is shown, and the method then returns whatever the base returns. With the switch off, neither the save nor the message happens, and the path is the same as now.

For the button, take a helper whose OpenSettings throws. Today the exception leaves the method with no message. Afterwards the local result becomes false, the else branch runs, and the user sees the same message as for a plain false, with the overlay still open for another try. If the helper returns true and CloseCommand is null, today's code throws after settings have opened; the new code simply finishes, and the overlay stays as it is.

I keep the try block around the settings call alone. Wrapping the whole body would be shorter, but then an exception from the close command would be reported as though settings had not opened, although the user may already be looking at them. An error raised while closing therefore continues to propagate as it does now. For the same reason the base dismissal stays outside the try in OnNotifyDismissAsync: only the save is optional, and a failure of the dismissal itself should not be disguised as a failed save.

I considered swallowing a failed save silently, since the overlay closes anyway. That would mislead the user: they asked not to see the prompt again, and it may well come back because the choice was probably not stored. A message is more honest. I show it before the base dismissal, while the overlay should still be up, much as the settings message appears over an open overlay. The dismissal then waits for that message call to complete, which is a visible difference, but only in the failing case. If showing the message itself throws, that exception still escapes; I don't guard against it, because there is no further channel left to report on.

Both failures can use the same text, title, automation id and button, so I move the existing ShowMessageAsync call into one private method and call it from both places. A more specific sentence for the failed save would be nicer, but it needs a new text resource outside this class, and the generic one is accurate enough. Catching Exception needs the System namespace, so that import comes along. The comments that describe the helper's boolean result, the closing rule and the dismissal also need to mention exceptions, otherwise they describe only half of the behaviour. The callers I know of construct the overlay from an app context and a permission type, and none of this affects how they do so.

Tests should pin down the failing paths with fake helpers. A throwing save with the switch on must give one message, one base dismissal and the base result unchanged. A throwing OpenSettings must give the message and no execution of the close command, just like a false result. A true result must run the close command once when it exists and complete quietly when it is null. One more case is worth having: a close command that throws must not produce the unknown error message, because that keeps the guarded region as narrow as I intend it.

@@ -4,8 +4,11 @@
  * stores Type first and resolves the service and permissions helpers. It then fills the texts and
  * builds a menu list of a don't-show-again switch, a spacer and a settings button. The button
  * closes the overlay only when settings could be opened. On dismissal, a switched-on state
- * deactivates this overlay type for the current user before the base dismissal runs.
+ * deactivates this overlay type for the current user before the base dismissal runs. A failure to
+ * open settings or to save the deactivation shows an error message, and a failed save does not
+ * stop the dismissal.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralranor.App.Core.Architecture;
@@ -33,7 +36,7 @@
     {
         /// <summary>
         /// Used only by OpenSettings; its boolean result decides between closing the overlay and
-        /// showing an error message.
+        /// showing an error message. An exception counts as a false result.
         /// </summary>
         private readonly IServiceHelper _serviceHelper;
         /// <summary>
@@ -69,12 +72,33 @@
             // saves nothing.
             if (_dontShowAgainSwitch.State)
             {
-                await _permissionsHelper.DeactivateCiboPermissionOverlayForCurrentUser(Type);
+                try
+                {
+                    await _permissionsHelper.DeactivateCiboPermissionOverlayForCurrentUser(Type);
+                }
+                catch (Exception)
+                {
+                    // The user is told that something failed, but the overlay must still close, so
+                    // the base dismissal below runs in any case.
+                    await ShowUnknownErrorAsync();
+                }
             }
 
             // The base result is returned as is, so the optional helper call adds a step but does
             // not change the returned value.
             return await base.OnNotifyDismissAsync();
+        }
+
+        /// <summary>
+        /// Shared by the failed save on dismissal and the failed opening of the settings page.
+        /// </summary>
+        private async Task ShowUnknownErrorAsync()
+        {
+            await App.Presenter.ShowMessageAsync(
+                App.GetResString(Text.DIALOG_UNKNOWN_ERROR),
+                App.GetResString(Text.ERROR),
+                UITestAutomation.UNKNOWN_ERROR,
+                App.GetResString(Text.OK));
         }
 
         private void SetOverlayText()
@@ -135,26 +159,36 @@
         }
 
         /// <summary>
-        /// Closes only when the settings page opened. If OpenSettings returns false, an error
-        /// message is shown and the overlay stays open.
+        /// Closes only when the settings page opened. If OpenSettings returns false or throws, an
+        /// error message is shown and the overlay stays open.
         /// </summary>
         private async Task OpenSettings()
         {
-            // OpenSettings returns synchronously. For example, a false result skips the close and
-            // falls through to the error message below.
-            if (_serviceHelper.OpenSettings())
+            // Only the settings call is guarded, so an error while closing is never reported as
+            // settings that could not be opened.
+            bool opened;
+            try
             {
-                await CloseCommand?.Execute();
+                opened = _serviceHelper.OpenSettings();
+            }
+            catch (Exception)
+            {
+                opened = false;
+            }
+
+            if (opened)
+            {
+                // Checked up front, because awaiting the null result of "?." would throw.
+                if (CloseCommand != null)
+                {
+                    await CloseCommand.Execute();
+                }
             }
             else
             {
                 // The overlay stays open after this message, so the user can press the settings
                 // button again.
-                await App.Presenter.ShowMessageAsync(
-                    App.GetResString(Text.DIALOG_UNKNOWN_ERROR),
-                    App.GetResString(Text.ERROR),
-                    UITestAutomation.UNKNOWN_ERROR,
-                    App.GetResString(Text.OK));
+                await ShowUnknownErrorAsync();
             }
         }
     }
